The rule for where a grid cell starts in world space, including which floor's side length applies when a guy has no station, is written out in full both when setting a guy's cell and when reading his precise offset within it. If the two ever drift apart, the offset would be measured from the wrong point. State the rule once, with positions and offsets unchanged.

Assigning CellPosition turns the cell into a world position through Scene.CalculateWorldPosition, passing the side length of the station's floor, or Game.CurrentFloorSideLength when Station is null. Reading CellPrecisePosition makes the same call with the same conditional to find the origin it subtracts from Location.Position. These are one rule: the offset only means something if it is measured from the very point at which assigning the cell places the guy. Today nothing but matching text keeps them together, so a change to the fallback in one accessor could silently skew the other.

I put the whole conversion from cell to world origin into one private method, CalculateCellOrigin, and have both accessors call it. The narrower option is to share only the side length. That leaves the Scene.CalculateWorldPosition call repeated, and it means declaring the numeric type of the length, which I would first have to check against the floor and Game declarations. A method returning Vector3 avoids that question, since the result is already assigned to Location.Position and read through x and z. The opposite conversion, from world position to cell, probably makes the same choice of side length, but it is a different calculation and I leave it alone.

Take a guy whose station floor has some side length L, and assign him cell (3, 4). The present setter passes (3, 4) and L to Scene.CalculateWorldPosition; the new one passes the same pair by way of the method, so he lands on the same point. With no station, both pass Game.CurrentFloorSideLength. For the offset, suppose the origin of his current cell is x 125 and z 75 while he stands at x 131.5 and z 72. The present getter returns (6.5, -3), and the new one subtracts the same origin and returns the same value, negative part included.

The cast to Guy moves into the method along with the conditional. Guy derives from VisualGuy, so the cast holds for any guy built on it, and a subclass outside Guy would still fail with the same InvalidCastException when it uses these accessors. I keep the conditional exactly as it stands, so Station is still looked up on every call and a guy who changes station picks up the new floor straight away; caching the length would break that. The method is private, so neither Guy nor other callers see a new member, and both property signatures stay as they are.

A test should pin the link between the two accessors: after assigning a cell, the precise offset should read zero on both axes, within float tolerance, provided the origin maps back to that same cell. It is worth running once with a station whose floor length differs from the current floor's and once without a station, because a mix-up between the two lengths only shows when they differ. A second case can move Location.Position a little way inside the cell and expect exactly that shift back.

@@ -127,11 +127,21 @@
             }
             set
             {
-                this.Location.Position = Scene.CalculateWorldPosition(
-                    value,
-                    ((Guy)this).Station == null ? Game.CurrentFloorSideLength : ((Guy)this).Station.Floor.FloorSideLength
-                );
-            }
+                this.Location.Position = CalculateCellOrigin(value);
+            }
+        }
+
+        /// <summary>
+        /// The world-space origin of the given cell, using the side length of the guy's station
+        /// floor, or of the current floor when he has no station. Cell placement and the precise
+        /// offset both rely on this, so they always refer to the same point.
+        /// </summary>
+        private Vector3 CalculateCellOrigin(Point cell)
+        {
+            return Scene.CalculateWorldPosition(
+                cell,
+                ((Guy)this).Station == null ? Game.CurrentFloorSideLength : ((Guy)this).Station.Floor.FloorSideLength
+            );
         }
 
         /// <summary>
@@ -143,11 +153,7 @@
             {
                 // The result is the offset in world units, along x and z, from the world origin of
                 // the current cell to the exact position.
-                Point p = CellPosition;
-                var origin = Scene.CalculateWorldPosition(
-                    p,
-                    ((Guy)this).Station == null ? Game.CurrentFloorSideLength : ((Guy)this).Station.Floor.FloorSideLength
-                );
+                Vector3 origin = CalculateCellOrigin(CellPosition);
                 return new PointF(this.Location.Position.x - origin.x, this.Location.Position.z - origin.z);
             }
             set
